Text in the standard "R", "r" and "u" formats carries a GMT or Z label, but `DateTimeUtil` does not consistently treat its clock value as UTC. `NowToString("u")` prints local time marked Z, `ToString` does the same for local dates in all three formats, and `TryParseExact` and `ParseExact` without explicit styles read such text as local time. Away from UTC, every such value is off by the zone offset.

Formatting should print the true UTC time, treating dates of unspecified kind as local. Parsing should return the matching local time. Custom patterns and caller-chosen styles must behave as today.

The problem is one of labels. .NET has a few standard date formats whose output ends in a fixed zone marker: "R" and "r" end in GMT, and "u" ends in Z. For a `DateTime` that marker is plain literal text. The runtime neither shifts the clock value before printing it nor takes it into account when reading it back with an exact format. Whoever calls these formats has to make sure the value is UTC.

`NowToString` already knows this, but only in part. Its comment explains that the "R" pattern labels the value as GMT without converting it, and the code takes `DateTime.UtcNow` for "R" or "r". Every other format gets `DateTime.Now`. "u" falls into that second group although it has exactly the same trait, so `NowToString("u")` prints the local clock with a Z behind it.

The general `ToString` for a `DateTime` has no such care at all. It passes the value straight to `dateTime.ToString(format, lazyCultureInfoJa.Value)`. A value of local kind formatted with "R", "r" or "u" therefore comes out with the local hour and a UTC label. This is worse than the gap in `NowToString`, because here even "R" is wrong.

The reading side has the mirror fault. The `TryParseExact` overload without styles always passes `DateTimeStyles.AssumeLocal`. Since the GMT or Z in these formats is matched as literal text, the parser sees no zone information, and `AssumeLocal` then stamps the clock value as local time. `ParseExact` without styles calls that overload, so it inherits the result.

Two values make it concrete on a machine at UTC+9. Parsing "Wed, 01 Apr 2026 00:00:00 GMT" with "R" gives 2026-04-01 00:00:00 of local kind today, which is really 15:00 UTC on the day before. With the new styles the same text gives 2026-04-01 09:00:00 local, the moment the text names. In the other direction, formatting local 2026-04-01 09:00:00 with "u" gives "2026-04-01 09:00:00Z" today, and will give "2026-04-01 00:00:00Z".

It is worth noticing that the two faults in `ToString` and `TryParseExact` cancel out when text is written and read on the same machine. Local nine o'clock goes out as nine o'clock Z and comes back as nine o'clock local. That hides the error until the text is exchanged with something that takes the label seriously. The pair `NowToString("R")` and `ParseExact` with "R" does not cancel: the first writes real UTC and the second reads it as local, so the value comes back nine hours early. That is why I want to fix both directions together; fixing only one would break the round trip that happens to work now.

The rule about which formats are labelled should live in one place. Today it sits inline in `NowToString` as a comparison with "R" and "r", and the omission of "u" is just the sort of slip that copying it into two more methods would invite. A small private predicate, `IsUtcLabelledFormat`, answers the question for all three methods. A null format falls to its default branch and returns false, so passing null to the formatting methods still goes the way it goes now.

I considered putting "U" in the list as well, since it is also a UTC format. It differs in that the runtime converts the value to UTC by itself when it formats with "U", so it needs no help from here. Converting first would be redundant at best, and I would rather keep the list to the formats where the label is only literal text.

Custom patterns are the harder question. Someone can write a pattern with a quoted Z at the end, and it has the same literal nature. But in a custom pattern a letter may be there for any reason, and guessing from its content would change results that callers may have arranged for on purpose. The callers I know of pass patterns such as "yyyy-MM-dd HH:mm:ss", which carry no label, and those must keep printing and reading local time. So only the three standard formats are recognised, compared as whole strings.

For parsing, the right tool is `DateTimeStyles.AssumeUniversal`. Without `AdjustToUniversal` it reads the clock value as UTC and hands back the converted local time with local kind. That keeps the kind of the result the same as today; only the clock value becomes correct. Returning a UTC value instead would be defensible, but callers of the short overload get local values for every other zoneless format, and mixing kinds would lead to wrong comparisons, as `DateTime` comparison ignores the kind. `AssumeLocal` and `AssumeUniversal` cannot be combined, since .NET rejects the pair with an exception, so the code has to pick one or the other rather than add a flag to the existing set. The three whitespace flags apply in both cases.

A caller who passes styles explicitly has stated how zoneless text should be read, so I leave that choice alone. Only the default is wrong, because it is this class that picks it. For the same reason a fallback passed to `ParseExact` must come back exactly as given, with no conversion; its `defaultValue` branch already does that and I only extend the comment there.

For formatting, `ToUniversalTime` covers the kinds. A UTC value passes through untouched, so nobody who already converts before calling gets shifted twice. A local value is converted. A value of unspecified kind is treated as local, which is the same assumption the parsing default makes for text without a zone, so the two sides agree. The one caller this could surprise is somebody holding a UTC clock value with unspecified kind; that is a visible change, and I state it in the remarks. Near the ends of the range `ToUniversalTime` clamps rather than throws, so `DateTime.MinValue` still formats.

Some comments must move along with the behaviour. The `TryParse` comment says it uses the same assume-local styles as `TryParseExact`, which will be true only for formats without a label. `TryParse` itself needs no fix: it takes no format, and the general parser recognises a zone designator in the text, with `AssumeLocal` applying only when there is none. The parameter text of `NowToString` claims that only "R" and "s" are allowed, yet callers pass custom patterns such as "yyyy-MM-dd HH:mm:ss.fff", so I correct that while adding "u". The comment in `ToString` about Japanese names also deserves a qualification, as "R" always prints English ones.

Tests should avoid depending on the machine's zone. For parsing, the expected value can be built as a UTC `DateTime` and turned into local time, then compared with what `ParseExact` returns for "R" and "u", together with a check that the kind is local. For formatting, a local value made from a known UTC one should print the known UTC text, and a UTC value should print unchanged. On a machine set to UTC these also pass under the present code, so they only show the fault where the zone has an offset. One more case should pin "yyyy-MM-dd HH:mm:ss" in both directions, to hold the unlabelled formats where they are.

@@ -5,6 +5,11 @@
  * input: the Try forms return false with a default date, and the Parse forms substitute a
  * caller-supplied default. The boundary helpers are extension methods that drop the time of day
  * and count weeks from Sunday.
+ *
+ * The standard formats "R", "r" and "u" end in a GMT or Z label, so text in these formats always
+ * stands for UTC here. Formatting converts the value to UTC before printing it, and exact parsing
+ * without explicit styles converts the text back to local time. All other formats are printed and
+ * read without conversion, as .NET does by default.
  */
 using System;
 using System.Globalization;
@@ -27,13 +32,41 @@
         /// <summary>
         /// 現在日時を指定した文字列に変換して返す。
         /// </summary>
-        /// <param name="format">結果の文字列を作成するときに使う書式指定。書式は"R"（RFC1123書式）か、"s"（返す文字列内のDateTimeとxsd:dateTimeの値の対応関係を保証するカスタムソート可能書式）のみ</param>
+        /// <param name="format">
+        /// 結果の文字列を作成するときに使う書式指定。標準書式またはカスタム書式を指定する。
+        /// "R"（RFC1123書式）と"u"（世界共通の並べ替え可能書式）はUTCの現在日時、
+        /// "s"（並べ替え可能書式）やカスタム書式はローカルの現在日時を出力する。
+        /// </param>
         /// <returns></returns>
         public static string NowToString(string format = "s")
         {
-            // The "R" pattern labels the value as GMT without converting it, so UTC now is taken
-            // for "R" or "r". Any other format, including the default "s", prints local time.
-            return (format == "R" || format == "r" ? DateTime.UtcNow : DateTime.Now).ToString(format, lazyCultureInfoJa.Value);
+            // Formats that label the value as UTC get UTC now. Any other format, including the
+            // default "s", prints local time.
+            var now = IsUtcLabelledFormat(format) ? DateTime.UtcNow : DateTime.Now;
+            return now.ToString(format, lazyCultureInfoJa.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a format is one of the standard formats that carry a fixed UTC label:
+        /// "GMT" for "R" and "r", "Z" for "u". For a DateTime, .NET prints and matches that label
+        /// as literal text and does not shift the clock value, so the methods here must do it.
+        /// </summary>
+        /// <remarks>
+        /// "U" is not included because .NET itself converts the value to UTC when formatting with
+        /// it. Custom patterns are not included either, even when they contain a quoted 'Z': their
+        /// literals are the caller's own, and the value is taken as the caller supplies it.
+        /// </remarks>
+        private static bool IsUtcLabelledFormat(string format)
+        {
+            switch (format)
+            {
+                case "R":
+                case "r":
+                case "u":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #region DateTime.ParseExact
@@ -45,11 +78,29 @@
         /// <param name="format">解析できる書式を定義する形式指定文字列。</param>
         /// <param name="date">書式設定情報と日時の文字列による日時を格納する。</param>
         /// <returns></returns>
+        /// <remarks>
+        /// "R"、"r"、"u"の文字列はUTCとして解析し、ローカル日時に変換して返す。
+        /// それ以外の書式でタイムゾーン情報がない場合は、ローカル日時として扱う。
+        /// </remarks>
         public static bool TryParseExact(string s, string format, out DateTime date)
         {
-            // The default styles accept whitespace before, after and inside the text, and treat a
-            // value without zone information as local time.
-            return TryParseExact(s, format, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal, out date);
+            // The default styles accept whitespace before, after and inside the text.
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite;
+
+            // AssumeLocal and AssumeUniversal exclude each other, so exactly one is added.
+            if (IsUtcLabelledFormat(format))
+            {
+                // The GMT or Z label is only matched as literal text. AssumeUniversal makes the
+                // clock value count as UTC, and the result is converted to local time.
+                styles |= DateTimeStyles.AssumeUniversal;
+            }
+            else
+            {
+                // A value without zone information is local time.
+                styles |= DateTimeStyles.AssumeLocal;
+            }
+
+            return TryParseExact(s, format, styles, out date);
         }
 
         /// <summary>
@@ -85,7 +136,8 @@
         public static DateTime ParseExact(string s, string format, DateTime defaultValue = default)
         {
             // Any failure, including null input, returns defaultValue, which is DateTime.MinValue
-            // when omitted.
+            // when omitted. Text in "R", "r" or "u" format comes back as the matching local time,
+            // while defaultValue is returned exactly as given, without any conversion.
             if (!TryParseExact(s, format, out DateTime dateTime))
             {
                 return defaultValue;
@@ -129,7 +181,9 @@
                 return false;
             }
 
-            // Uses the same whitespace-tolerant, assume-local styles as TryParseExact.
+            // Uses the same whitespace-tolerant, assume-local styles as TryParseExact does for
+            // formats without a UTC label. No format is given here, so a zone designator is
+            // recognised from the text itself, and AssumeLocal applies only when there is none.
             return TryParse(s, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal, out date);
         }
 
@@ -193,10 +247,21 @@
         /// <param name="dateTime">日時を格納しているDateTime</param>
         /// <param name="format">使用する出力書式</param>
         /// <returns></returns>
+        /// <remarks>
+        /// "R"、"r"、"u"の場合は、UTCに変換してから出力する。
+        /// KindがUnspecifiedの値はローカル日時として扱い、UTCの値はそのまま出力する。
+        /// </remarks>
         public static string ToString(DateTime dateTime, string format)
         {
+            if (IsUtcLabelledFormat(format))
+            {
+                // ToUniversalTime leaves a UTC value alone and takes an unspecified one as local,
+                // which matches how TryParseExact reads text without zone information.
+                dateTime = dateTime.ToUniversalTime();
+            }
+
             // Culture-dependent parts such as day and month names come out in Japanese because the
-            // ja-JP culture is used.
+            // ja-JP culture is used. "R" is the exception: its names are always English.
             return dateTime.ToString(format, lazyCultureInfoJa.Value);
         }
 
